The response-building code in the HTTP request handler says the same thing several times over. Three error helpers differ only in their status text. Three template loaders differ only in the resource name. Every caller builds the "HTTP/1.0 " prefix by hand before handing it to the header builder, and the 405 helper even uses a character instead of a string for the space. I want one place that owns the status line and one place that loads and fills a template. Adding a new status or resource should then take a single line, and the bytes on the wire must stay exactly as they are today.

Today every response goes through addHeaders, which takes a fully formed status line and appends the Cache-Control, Content-Type and Server headers plus the blank line that ends the header block. That status line is never built inside addHeaders. handleGet concatenates HTTP_VERSION, a space and HTTP_RESP_OK itself. Each of getBadRequestError, getNotFoundError and getBadMethodError does the same with its own status constant, and all three pass HTTP_CONTENT_TYPE. getBadMethodError writes the separator as the character ' ' instead of the string " ". That happens to produce the same text, but it shows how easily these copies drift apart.

The template side has the same shape. getMainHTML, getJavascript and getCSS each fetch a string from the resource manager by name and run it through doParameterSubs. getMainHTML takes two statements and a comment to do what the other two do in one line. The only thing that varies between the three is the resource name, and handleGet's switch already knows which name goes with which path.

My plan is to move the version prefix into addHeaders, so it takes just the status text such as HTTP_RESP_OK and writes HTTP_VERSION, a space and the status itself. The three error helpers collapse into one getErrorResponse that takes a status constant and always uses the HTML content type. The three loaders become one getTemplate that takes the resource name. process then calls getErrorResponse with HTTP_RESP_BAD_REQ in both of its 400 branches and with HTTP_RESP_BAD_METHOD in the 405 branch. handleGet calls getTemplate with "html", "javascript" and "css" in its switch, and uses getErrorResponse with HTTP_RESP_NOT_FOUND for the 404.

I considered keeping the three error helpers as one-line wrappers around the shared helper, so process would not need touching. That would leave three methods whose names just repeat the constant they pass, which is the duplication I want gone. The methods are private, so renaming their call sites costs nothing outside this class. I also considered going further and turning the content type into a parameter with a default, but error responses always use HTML and the OK path already passes its own type. The two-argument addHeaders is enough.

The status constants stay exactly as they are. That matters for HTTP_RESP_BAD_METHOD, which carries the Allow header after an HTTP_EOL so it lands on its own line after the 405 status. Since addHeaders now puts HTTP_VERSION and " " in front of whatever status it gets, that header still follows the status line directly. The comment in addHeaders shows an example output beginning with the version and "200 OK", and it stays true. HTTP_EOL is left alone, since the web server splits responses on it.

Here is an example. For process(null), the current code calls getBadRequestError. That passes "HTTP/1.0 400 Bad Request" to addHeaders, giving "HTTP/1.0 400 Bad Request\r\nCache-Control: max-age=1, must-revalidate\r\nContent-Type: text/html;\r\n", then the Server line and a final "\r\n". Under the new code, getErrorResponse(HTTP_RESP_BAD_REQ) passes "400 Bad Request", and addHeaders builds the same "HTTP/1.0 400 Bad Request" prefix, so the result is identical down to the byte. For "POST / HTTP/1.0", the old code produces "HTTP/1.0 405 Method Not Allowed\r\nAllow: GET\r\nCache-Control: ..." through the char concatenation. The new code produces the same text through the string concatenation inside addHeaders.

Nothing changes for the resource paths either. GET / currently returns the "html" resource after parameter substitution, prefixed by the 200 headers with text/html. With getTemplate("html") the body is the same doParameterSubs output, and the stylesheet path still switches contentType to HTTP_CONTENT_TYPE_CSS before the headers are built. The /getData, /getVersion and /getStats branches do not go through either helper and are unaffected.

The existing tests already pin the status prefixes for 400 on a two-word request line, 400 on null, and 404 on an unknown path with a query string. They should keep passing unchanged. A useful extra test would check the whole 405 response text for a non-GET method, including the Allow line straight after the status. That is the one status whose constant carries extra content through the shared prefixing, and it is where the old char separator sat.

@@ -81,7 +81,7 @@
 
 			// If we're given null to process, then go straight to a bad request
 			if (request == null)
-				response = getBadRequestError();
+				response = getErrorResponse(HTTP_RESP_BAD_REQ);
 			else {
 				// Convert all the different line seps to standard \n
 				request = request.Replace("\r\n", "\n").Replace("\r", "\n");
@@ -97,7 +97,7 @@
 
 				// If we don't have three words, this is a bad request
 				if (words.Length != 3)
-					response = getBadRequestError();
+					response = getErrorResponse(HTTP_RESP_BAD_REQ);
 				else {
 					// First word is the HTTP method
 					string method = words[0];
@@ -106,7 +106,7 @@
 					if (method == "GET")
 						response = handleGet(words[1]);
 					else
-						response = getBadMethodError();
+						response = getErrorResponse(HTTP_RESP_BAD_METHOD);
 				} // End request has 3 words
 
 			}
@@ -129,9 +129,9 @@
 
 			// Respond appropriately
 			switch (url) {
-				case "/" : response = getMainHTML();break;
-				case "/bitmeter.js" : response = getJavascript();break;
-				case "/bitmeter.css" : response = getCSS(); contentType = HTTP_CONTENT_TYPE_CSS; break;
+				case "/" : response = getTemplate("html");break;
+				case "/bitmeter.js" : response = getTemplate("javascript");break;
+				case "/bitmeter.css" : response = getTemplate("css"); contentType = HTTP_CONTENT_TYPE_CSS; break;
 				case "/getData" : response = getData(parameters);break;
 				case "/getVersion" : response = Helper.getAppVersion();break;
 				case "/getStats" : response = DataHistory.getHistory().createSummaryText();break;
@@ -139,9 +139,9 @@
 			
 			// No response means a 404
 			if (response != null)
-				response = addHeaders(HTTP_VERSION+" "+HTTP_RESP_OK, contentType)+response;
+				response = addHeaders(HTTP_RESP_OK, contentType)+response;
 			else
-				response = getNotFoundError();
+				response = getErrorResponse(HTTP_RESP_NOT_FOUND);
 			
 			return response;
 		}
@@ -207,37 +207,27 @@
 		}
 		
 
-		private string getMainHTML() {
-			string html = Helper.getResourceManager().GetString("html");
-
-			// Substitute our values
-			return doParameterSubs(html);
-		}
-		
-		private string getJavascript() {
-			return doParameterSubs(Helper.getResourceManager().GetString("javascript"));
-		}
-		
-		private string getCSS() {
-			return doParameterSubs(Helper.getResourceManager().GetString("css"));
-		}
-
-		private string getBadRequestError() {
-			return addHeaders(HTTP_VERSION+" "+HTTP_RESP_BAD_REQ, HTTP_CONTENT_TYPE);
-		}
-
-		private string getNotFoundError() {
-			return addHeaders(HTTP_VERSION+" "+HTTP_RESP_NOT_FOUND, HTTP_CONTENT_TYPE);
-		}
-
-		private string getBadMethodError() {
-			return addHeaders(HTTP_VERSION+' '+HTTP_RESP_BAD_METHOD, HTTP_CONTENT_TYPE);
-		}
-
-		private string addHeaders(string response, string contentType) {
+		/// <summary>
+		/// Loads the named resource template and fills in its %name% markers.
+		/// </summary>
+		private string getTemplate(string resourceName) {
+			return doParameterSubs(Helper.getResourceManager().GetString(resourceName));
+		}
+
+		/// <summary>
+		/// Error responses carry only the status line and headers, with no body.
+		/// </summary>
+		private string getErrorResponse(string status) {
+			return addHeaders(status, HTTP_CONTENT_TYPE);
+		}
+
+		/// <summary>
+		/// Builds the status line from HTTP_VERSION and the given status text, then the headers.
+		/// </summary>
+		private string addHeaders(string status, string contentType) {
 			// Example of output: "HTTP/1.0 200
 			// OK\r\nCache-Control...\r\nContent-Type...\r\nServer...\r\n\r\n".
-			return response+HTTP_EOL+HTTP_NO_CACHE+HTTP_EOL+contentType+HTTP_EOL+HTTP_SERVER+HTTP_EOL+HTTP_EOL;
+			return HTTP_VERSION+" "+status+HTTP_EOL+HTTP_NO_CACHE+HTTP_EOL+contentType+HTTP_EOL+HTTP_SERVER+HTTP_EOL+HTTP_EOL;
 		}
 		
 		/// <summary>
